Tutorial completion flags are written to PlayerPrefs but never saved. Unity only writes them to disk on a normal quit or on a later save from somewhere else. On mobile the game is often killed from the background, and then a player who just finished a tutorial sees it again on the next launch.

Every one of the nine flags should be persisted as soon as it is set, whether to done or not done. The stored keys, the 1/0 values, the reading rule that any nonzero value counts as done, and all public method names must stay as they are.

Every flag in this class follows the same shape. A getter reads an int under a constant key with a default of 0 and returns true for any nonzero value. A setter branches on the bool and calls PlayerPrefs.SetInt with 1 or 0. The first setter states the weakness in its own comment: PlayerPrefs.Save is never called, so the write stays in memory until Unity flushes it on a normal quit or someone else saves.

For tutorial progress that matters. The moment a tutorial finishes is often the moment the player backgrounds the app, and on mobile the OS can kill a backgrounded app without a clean quit. Some platforms probably flush PlayerPrefs on pause, but the code relies on that without saying so.

Here is what happens today after SetHasBeenThroughGamePlayTutorial(true) followed by a hard kill. The in-memory value under SNIPER3D_GAMEPLAY_TUTORIAL is 1, but nothing reached disk. On relaunch PlayerPrefs.GetInt returns the default 0, and the getter returns false. After the change the same call writes 1 and flushes at once, so the relaunch reads 1 and the getter returns true.

The fix has to reach all nine setters, not only the one with the comment. The obvious spot-fix is to add PlayerPrefs.Save() to each else and if branch, which would mean eighteen more copies of the same line. The if/else in each setter is already nine copies of one idea. So I want one private write routine that takes the key and the bool, stores flag ? 1 : 0 and then saves. Each setter becomes a single call to it. I also want a matching private read routine that returns PlayerPrefs.GetInt(key, 0) != 0, so each getter becomes a single call. That keeps the "any nonzero is done" rule in one place, which is also where the existing comment about it belongs.

The helpers have to stay non-public. The menu tests enumerate the public static methods of this class by reflection. For each getter they look up the setter by swapping the leading letter, building "S" plus the rest of the name. A public ReadFlag, WriteFlag, or some generic public accessor would probably show up in that enumeration and break the pairing. I leave them without an access modifier, so they are private by C# default, which matches how the constants are declared. For the same reason I do not add any public convenience methods such as a reset-all. A new public Get-prefixed method without a twin setter would fail that lookup.

I also considered a public table of keys with an indexer or an enum-driven API. That would reshape the public surface, and GunBuyStoreTutorial and the tests call the named methods directly. The named methods remain the API, and only their bodies shrink.

The semantics have to be preserved exactly. The old setters wrote 1 for true and 0 for false, and flag ? 1 : 0 gives the same values. The old getters returned false only for 0. PlayerPrefs.GetInt(key, 0) != 0 gives the same answer for every int: a stored 5 or -1 still reads as done, and a missing key reads as not done. Writing false still creates the key with 0 rather than deleting it, as before. The key strings themselves are untouched. The class warns that renaming them drops existing players' progress, and the change passes the very same constants.

The squad-change pair is the odd one. It reads and writes SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, and its summaries say so. I pass that same constant to the helpers, so the two flags stay one stored value and those summaries remain true. Whether that sharing is intended is a separate question that this change does not touch.

One side effect needs naming. PlayerPrefs.Save flushes every pending PlayerPrefs change in the process, not only the key just set. If another system has set values and was relying on them not being persisted until quit, they now get persisted when a tutorial flag is set. That is the same data Unity would write at a normal quit anyway, so I think it is acceptable. I state it in the write helper's summary so nobody is surprised.

Save is synchronous disk or registry I/O. Tutorial flags change a handful of times in a player's life, typically on a tutorial step transition, so the cost is negligible. It would only matter if some caller set a flag every frame. GunBuyStoreTutorial only reads its flag, and the setters are probably called from one-off completion points. I could skip the save when the stored value already equals the new one. That adds a read and a branch to save a write that almost never repeats, so I keep it unconditional and simple.

The old comment in SetHasBeenThroughGamePlayTutorial becomes false once the write helper saves, so it goes away, and the helper's summary describes the new behaviour instead. The getter comment about nonzero values moves onto the read helper, where the rule now lives. The class-level summary is still accurate: ints, 1 for done, 0 for not, a missing key reading as 0.

For tests, the existing reflection loop should still find nine getter/setter pairs and no extra public methods. A case should pin down the round trip for every pair: after calling a setter with true, the getter returns true and PlayerPrefs.GetInt on the key returns 1; after false, both read as not done and the stored int is 0. Another case should set a key directly to a nonzero value other than 1 and check that the getter still returns true. Proving that the value reached disk is awkward in edit-mode tests. At most, a test can check that PlayerPrefs.HasKey holds after the setter, while the flush itself is covered by the helper being the only write path.

Callers see no change in values, exceptions or names. The one difference they can notice is intended: progress survives an abrupt termination, and setting a flag now costs a disk flush.

@@ -20,97 +20,73 @@
 	const string SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL = "SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL";
 	const string SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL = "SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL";
 
+	/// <summary>
+	/// Reads one stored flag. Any nonzero stored value reads as done, not only 1.
+	/// </summary>
+	static bool ReadFlag(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0) != 0;
+	}
+
+	/// <summary>
+	/// Stores one flag as 1 or 0 and writes PlayerPrefs to disk at once, so a finished tutorial
+	/// is not shown again if the app is killed before a normal quit. PlayerPrefs.Save flushes
+	/// every pending PlayerPrefs change, not only this key.
+	/// </summary>
+	static void WriteFlag(string key, bool flag)
+	{
+		PlayerPrefs.SetInt(key, flag ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	public static bool GetHasBeenThroughGamePlayTutorial()
 	{
-		int getValue = PlayerPrefs.GetInt(SNIPER3D_GAMEPLAY_TUTORIAL, 0);
-		// Any nonzero stored value reads as done, not only 1.
-		return getValue == 0 ? false : true;
+		return ReadFlag(SNIPER3D_GAMEPLAY_TUTORIAL);
 	}
 
 	public static void SetHasBeenThroughGamePlayTutorial(bool flag)
 	{
-		// PlayerPrefs.Save is never called here. Unity writes the change to disk on a normal quit
-		// or on a later Save.
-		if(flag)
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL, 0);
-		}
+		WriteFlag(SNIPER3D_GAMEPLAY_TUTORIAL, flag);
 	}
 
 	public static bool GetHasBeenThroughGamePlayTutorial2()
 	{
-		int getValue = PlayerPrefs.GetInt(SNIPER3D_GAMEPLAY_TUTORIAL2, 0);
-		return getValue == 0 ? false : true;
+		return ReadFlag(SNIPER3D_GAMEPLAY_TUTORIAL2);
 	}
 	
 	public static void SetHasBeenThroughGamePlayTutorial2(bool flag)
 	{
-		if(flag)
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL2, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL2, 0);
-		}
+		WriteFlag(SNIPER3D_GAMEPLAY_TUTORIAL2, flag);
 	}
 
 	public static bool GetHasBeenThroughGamePlayTutorial3()
 	{
-		int getValue = PlayerPrefs.GetInt(SNIPER3D_GAMEPLAY_TUTORIAL3, 0);
-		return getValue == 0 ? false : true;
+		return ReadFlag(SNIPER3D_GAMEPLAY_TUTORIAL3);
 	}
 	
 	public static void SetHasBeenThroughGamePlayTutorial3(bool flag)
 	{
-		if(flag)
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL3, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL3, 0);
-		}
+		WriteFlag(SNIPER3D_GAMEPLAY_TUTORIAL3, flag);
 	}
 	
 	public static bool GetHasBeenThroughMenuTutorial()
 	{
-		int getValue = PlayerPrefs.GetInt(SNIPER3D_MENU_TUTORIAL, 0);
-		return getValue == 0 ? false : true;
+		return ReadFlag(SNIPER3D_MENU_TUTORIAL);
 	}
 	
 	public static void SetHasBeenThroughMenuTutorial(bool flag)
 	{
-		if(flag)
-		{
-			PlayerPrefs.SetInt(SNIPER3D_MENU_TUTORIAL, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SNIPER3D_MENU_TUTORIAL, 0);
-		}
+		WriteFlag(SNIPER3D_MENU_TUTORIAL, flag);
 	}
 	
 	public static bool GetHasBeenThroughStoreTutorial()
 	{
-		int getValue = PlayerPrefs.GetInt(SNIPER3D_STORE_TUTORIAL, 0);
-		return getValue == 0 ? false : true;
+		return ReadFlag(SNIPER3D_STORE_TUTORIAL);
 	}
 	
 	public static void SetHasBeenThroughStoreTutorial(bool flag)
 	{
-		if(flag)
-		{
-			PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL, 0);
-		}
+		WriteFlag(SNIPER3D_STORE_TUTORIAL, flag);
 	}
 	
 	/// <summary>
@@ -118,38 +94,22 @@
 	/// </summary>
 	public static bool GetHasBeenThroughStoreTutorialBuyGun()
 	{
-		int getValue = PlayerPrefs.GetInt(SNIPER3D_STORE_TUTORIAL_BUY_GUN, 0);
-		return getValue == 0 ? false : true;
+		return ReadFlag(SNIPER3D_STORE_TUTORIAL_BUY_GUN);
 	}
 	
 	public static void SetHasBeenThroughStoreTutorialBuyGun(bool flag)
 	{
-		if(flag)
-		{
-			PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL_BUY_GUN, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL_BUY_GUN, 0);
-		}
+		WriteFlag(SNIPER3D_STORE_TUTORIAL_BUY_GUN, flag);
 	}
 	
 	public static bool GetHasBeenThroughStoreTutorialHireSquad()
 	{
-		int getValue = PlayerPrefs.GetInt(SNIPER3D_STORE_TUTORIAL_HIRE_SQUAD, 0);
-		return getValue == 0 ? false : true;
+		return ReadFlag(SNIPER3D_STORE_TUTORIAL_HIRE_SQUAD);
 	}
 	
 	public static void SetHasBeenThroughStoreTutorialHireSquad(bool flag)
 	{
-		if(flag)
-		{
-			PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL_HIRE_SQUAD, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL_HIRE_SQUAD, 0);
-		}
+		WriteFlag(SNIPER3D_STORE_TUTORIAL_HIRE_SQUAD, flag);
 	}
 
 	/// <summary>
@@ -157,8 +117,7 @@
 	/// </summary>
 	public static bool GetHasBeenThroughSquadChangeTutorial()
 	{
-		int getValue = PlayerPrefs.GetInt(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, 0);
-		return getValue == 0 ? false : true;
+		return ReadFlag(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL);
 	}
 
 	/// <summary>
@@ -166,32 +125,17 @@
 	/// </summary>
 	public static void SetHasBeenThroughSquadChangeTutorial(bool flag)
 	{
-		if(flag)
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, 0);
-		}
+		WriteFlag(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, flag);
 	}
 
 
 	public static bool GetHasBeenThroughGamePlayMovementTutorial()
 	{
-		int getValue = PlayerPrefs.GetInt(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL, 0);
-		return getValue == 0 ? false : true;
+		return ReadFlag(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL);
 	}
 	
 	public static void SetHasBeenThroughGamePlayMovementTutorial(bool flag)
 	{
-		if(flag)
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL, 0);
-		}
+		WriteFlag(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL, flag);
 	}
 }
